Pedestrians can stand almost directly over or under their destination and never arrive, because a small height gap counts in full against the arrival distance. Arrival should tolerate a height gap of up to one unit, without letting pedestrians reach nodes on another floor. The recorded distance and every arrival that already works must stay as they are.

The job takes math.distancesq between the pedestrian's position and destinationComponent.Value, stores it in DestinationDistanceSQ, and treats the destination as reached only when that value is strictly below currentAchieveDistanceSQ. The height difference is part of that sum. When the threshold is tight, a node placed slightly above or below the pedestrian uses up the whole allowance, and no amount of horizontal movement makes up for it. With a custom threshold of 0.25, a constant gap of 0.6 contributes 0.36 by itself, so the check fails even right on top of the node.

Raising the threshold would hide this, but it would also make pedestrians stop earlier on flat ground. Replacing the distance with a purely horizontal one would let someone on a street reach a node on a bridge above. So I keep the existing comparison and add a second way to pass: the height gap is at most one unit and the horizontal squared distance is below the same threshold. The two are joined with an or, so anything that arrives today still arrives, including a pedestrian 1.5 units straight below a node with a threshold of 4, where 2.25 already passes. DestinationDistanceSQ keeps the full distance, since other code probably reads it.

Take a pedestrian at the origin, a destination at (0.3, 0.6, 0) and a custom threshold of 0.25. The present check compares 0.45 with 0.25 and fails. With the new check the gap of 0.6 is allowed and the horizontal value is 0.09, so the destination counts as reached while 0.45 is still stored. Move the destination up to a height of 3 and the full distance is 9.09, the gap is over one unit, and both versions say no.

The visible effect is that some pedestrians on uneven ground arrive earlier than before, or arrive at all. ProcessDefaultNodeSystem is ordered after ReachDestinationSystem, and that order does not need to change. The limit is a fixed one unit, so it still has to be checked against the floor spacing in real scenes. Tests should pin both example cases, a gap of exactly one unit being accepted, the strict horizontal comparison at the threshold, and the stored distance still including height.

@@ -2,7 +2,8 @@
  * Each simulation frame, decides whether pedestrians that have a target, and are not idle or
  * already arriving, have reached their destination. A parallel job measures the squared distance
  * to the destination, stores it on the entity, and compares it with a per-entity or global
- * threshold. Inside the threshold, it enables ReachTargetTag when the destination node is a
+ * threshold. When the height gap is small, the horizontal distance alone may meet the threshold.
+ * Inside the threshold, it enables ReachTargetTag when the destination node is a
  * Pathway node, or ProcessEnterDefaultNodeTag otherwise. Either tag removes the entity from this
  * query on later frames.
  */
@@ -59,6 +60,10 @@
             [ReadOnly]
             public DestinationConfigReference DestinationConfigReference;
 
+            // Largest height gap, in units, at which a pedestrian and its destination still count
+            // as being on the same level.
+            private const float MaxHeightDifference = 1f;
+
             private void Execute(
                 ref DestinationDistanceComponent destinationDistanceComponent,
                 EnabledRefRW<ReachTargetTag> reachTargetTagRW,
@@ -74,11 +79,18 @@
                 var destinationDistance = math.distancesq(worldPosition, destinationComponent.Value);
                 destinationDistanceComponent.DestinationDistanceSQ = destinationDistance;
 
+                // On the same level the height gap is ignored, so a node slightly above or below
+                // the pedestrian can still be reached. The stored distance keeps the height.
+                var offset = worldPosition - destinationComponent.Value;
+                var isSameLevel = math.abs(offset.y) <= MaxHeightDifference;
+                var horizontalDistance = math.lengthsq(offset.xz);
+
                 // A custom value of zero means the config threshold applies. A value such as 0.25,
                 // which is 0.5 units squared, overrides it.
                 var currentAchieveDistanceSQ = destinationComponent.CustomAchieveDistanceSQ == 0 ? DestinationConfigReference.Config.Value.AchieveDistanceSQ : destinationComponent.CustomAchieveDistanceSQ;
 
-                if (destinationDistance < currentAchieveDistanceSQ)
+                if (destinationDistance < currentAchieveDistanceSQ ||
+                    (isSameLevel && horizontalDistance < currentAchieveDistanceSQ))
                 {
                     var achieved = false;
 
